When the event results print dialog is prepared, its session selection can be wrong. If the requested session is not among the loaded ones, an earlier selection silently stays in its place, and a selection missing from the refilled session list is kept too. The dialog should then have no session selected, so nobody prints results for the wrong session. A still valid selection must survive when no session is requested.

At the end of Map, GetSelectedSession looks for the requested id in target.Sessions, and SelectedSession is assigned only when something comes back. When nothing does, the target keeps what it had, as the comment says outright. That treats two different situations alike: no session was asked for, and a session was asked for but is not loaded. It also ignores that the session list has just been refilled, so the kept selection may not be in that list at all.

Take a target whose loaded sessions have ids 1, 2 and 3, with session 3 selected beforehand. With selectedSessionId 7, the lookup finds nothing, the present condition is false, and session 3 stays selected although the caller asked for another one. With the new lines the selection becomes null. With id 2, session 2 is selected both before and after. With a null id and session 3 selected, session 3 stays, provided that object is in the refilled list; if it is a leftover from an earlier fill, it stays today and is dropped afterwards.

I considered always assigning the lookup result, null included. That is shorter, but it would wipe a perfectly good selection whenever the id is null, and the existing callers, the results control and the print events form, both pass null. Falling back to the first session is no better: it swaps one session nobody asked for with another. An empty selection is the honest answer, because the user can see that a choice is still needed. So the rule is that an earlier selection survives only if no id was given and the list contains it.

The decision now has three outcomes, so I move it into a small private method next to Map, which keeps Map's signature as it is. A target with no selection and no match is left untouched, so no needless assignment happens there. The membership test relies on Contains, and therefore on how session objects compare. If the refill builds new objects that compare by reference, a reused target called with a null id loses its selection even though the same session is loaded again under a new object. I accept that, since the old object is not an entry of the list either, but it should be checked how BaseMapper fills it. The existing callers probably pass a fresh model, in which case they notice nothing.

The header comment describes the selection step and needs to mention that an earlier selection can be dropped. Tests should pin down four cases: a requested id that is loaded, a requested id that is not loaded while another session is selected, a null id with a selection that is in the list, and a null id with one that is not. I also want to check that whatever is bound to SelectedSession copes with null, which it probably does, since nothing in this step guarantees a selection today.

@@ -2,7 +2,8 @@
  * Prepares the event-results print dialog by copying the print options from a previous view model,
  * or from built-in defaults when there is none, onto the target. BaseMapper then refills the
  * target's session list and its list of finished events. Finally, it selects the requested session
- * if it is among the loaded sessions.
+ * if it is among the loaded sessions, and drops an earlier selection that does not fit the request
+ * or the refilled list.
  */
 using SwimMeetManager.Views.Wpf.ViewModels.Printing;
 using SwimMeetManager.Views.Wpf.Enums;
@@ -41,12 +42,32 @@
         // Only events whose status is Finished are loaded into the event list.
         mapper.InitEvents(target.Events, new[] { EventStatus.Finished });
         
-        // SelectedSession is only replaced when a matching session is found. Otherwise, the target
-        // keeps whatever selection it already had.
+        SelectSession(mapper, target, selectedSessionId);
+    }
+
+    /// <summary>
+    /// Selects the requested session if it is loaded. Otherwise, an earlier selection is only kept
+    /// when no session was requested and the selection is part of the refilled session list.
+    /// </summary>
+    private static void SelectSession(BaseMapper mapper, EventResultsViewModel target, long? selectedSessionId)
+    {
         var selSession = mapper.GetSelectedSession(target.Sessions, selectedSessionId);
         if (selSession is not null)
         {
             target.SelectedSession = selSession;
+            return;
+        }
+
+        var currentSession = target.SelectedSession;
+        if (currentSession is null)
+        {
+            return;
+        }
+
+        // A requested session that is not loaded must not be replaced silently by another one.
+        if (selectedSessionId is not null || !target.Sessions.Contains(currentSession))
+        {
+            target.SelectedSession = null;
         }
     }
 
